When the chosen interface language lacks a translation for a text, the text appears in Hungarian. A Slovak, Polish or Spanish user who cannot read Hungarian gets unreadable labels and messages in those gaps. Untranslated texts should appear in English by default, with Hungarian only as the last resort. Maintainers should be able to change which language fills the gaps, and the labels should refresh when they do.

Today `T` looks up the key only in the table for `Language` and returns the key when that lookup fails. The key is the Hungarian text, so any empty cell in the table shows Hungarian. `Load` skips empty cells, so a missing translation is simply absent from that language's map. `Detect` already treats English as the neutral choice when the OS language is not one of ours. English is the obvious stopgap for a partial column too, since nearly every row probably has an English cell before the rarer languages catch up.

I want a second lookup, in a fallback language, between the chosen language and the key. I also want a settable static `Fallback` that defaults to "en". I could hardcode "en" inside `T`, but then nobody could restore the old all-Hungarian behaviour. A setter validated with `IsSupported` keeps bad codes out, the same way `SetLanguage` does. Changing the fallback changes what bound labels read, so the setter must raise the same notifications as a language switch. I pull the `Revision` bump, the `PropertyChanged` call and `Changed` out of `SetLanguage` into a private `Notify` so both paths share them. The `TExtension` binding on `Revision` and the `Changed` subscribers in `NavItem` and `HelpWindow` then refresh for either change. I split the map lookup into a nullable `Lookup` helper so `T` reads as a short chain with `??`.

There is one trap. The header's first column is the key language, and `Load` skips it, so the table probably has no "hu" map at all. If `T` ran the chain blindly while Hungarian is selected, the "hu" lookup would fail and the English fallback would answer, showing English to a Hungarian user. I guard this with a private `KeyLanguage` constant, "hu": when it is selected, `T` returns the key at once. If `Fallback` is set to "hu", `Lookup` finds no map and returns null, so the key comes back and the old behaviour returns exactly. Setting the fallback to its current value or to an unknown code does nothing and raises no notification. `F` goes through `T`, so format strings fall back the same way and are still formatted with the chosen `Culture`. The class comment says missing translations appear in Hungarian, which becomes false, so I correct it.

For example, take `Loc.T("Érvénytelen HMAC")` with `Language` "sk", an English cell and an empty Slovak cell. Today it returns "Érvénytelen HMAC". Afterwards it returns the English cell. With `Language` "hu", both versions return "Érvénytelen HMAC". With `Language` "de" and a filled German cell, both return the German text. With `Fallback` set to "hu" and `Language` "sk", the missing Slovak text is Hungarian again.

A test should pin these cases down. A key missing in one language but present in English comes back in English. Hungarian always gets the key. A fallback of "hu" restores the key, and an unsupported fallback code is ignored. It should also check that setting `Fallback` raises `Changed` and bumps `Revision`, and that setting the same value twice does not.

@@ -5,7 +5,8 @@
 namespace DocTrace.Domain;
 
 /// <summary>
-/// A felület fordítása. A kulcs maga a magyar szöveg, így a hiányzó fordítás magyarul jelenik meg.
+/// A felület fordítása. A kulcs maga a magyar szöveg; a hiányzó fordítás helyett előbb a tartalék
+/// nyelv (<see cref="Fallback"/>, alapból angol), végül a magyar kulcs jelenik meg.
 /// The static members serve code; the single instance exists only so XAML bindings can watch
 /// <see cref="Revision"/> and re-read every label after a switch.
 /// </summary>
@@ -39,17 +40,45 @@
         return IsSupported(code) ? code : "en";
     }
 
+    /// <summary>
+    /// The language consulted when the chosen one lacks a text, before the Hungarian key itself.
+    /// English by default; set it to "hu" to show untranslated texts in Hungarian.
+    /// </summary>
+    public static string Fallback
+    {
+        get => fallback;
+        set
+        {
+            if (!IsSupported(value) || value == fallback) return;
+            fallback = value;
+            Notify();
+        }
+    }
+
+    private static string fallback = "en";
+
+    /// <summary>The language the keys are written in; it has no column of its own.</summary>
+    private const string KeyLanguage = "hu";
+
     public static void SetLanguage(string code)
     {
         if (!IsSupported(code)) return;
         Language = code;
+        Notify();
+    }
+
+    private static void Notify()
+    {
         Instance.Revision++;
         Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs(nameof(Revision)));
         Changed?.Invoke();
     }
 
     public static string T(string key) =>
-        Table.TryGetValue(Language, out var map) && map.TryGetValue(key, out var text) ? text : key;
+        Language == KeyLanguage ? key : Lookup(Language, key) ?? Lookup(Fallback, key) ?? key;
+
+    private static string? Lookup(string code, string key) =>
+        Table.TryGetValue(code, out var map) && map.TryGetValue(key, out var text) ? text : null;
 
     public static string F(string format, params object?[] args) => string.Format(Culture, T(format), args);
 
